Asking the console for a page that does not exist leaves it in a bad state. The options still on screen can no longer be chosen, the page counter stays past the end, and repeating the same request gives no answer. A request before the first page throws. Faulty page content, such as a repeated option, too many entries or a missing special text, also throws halfway through drawing. Bad requests should always get a message and leave the visible page usable and the counter on it. Faulty content should be reported in the log while the console shows whatever it can.

The trouble starts with the order of work in displayCurrentPage. Once the index differs from the previous request, the method clears consoleOptionObjects, and only then asks whether the index is past the last page. If it is, the player gets "Options not available yet" and nothing is drawn. The old page is still on the screen, but the map that ties its options to their text meshes is already empty.

The second part is the last statement of the method, which stores the index whatever happened. A refused index is remembered as if it had been served, so the same bad request a second time fails the comparison and returns in silence. The comment there admits as much. An error that appears once and then never again for the same input is hard for a player to read.

The third part is consolePage. The input code adds one to it and then passes it to displayCurrentPage, so the counter has already moved when the page is refused, and nothing in the refusal branch moves it back. Each further attempt probably pushes it one higher, and the player then has to step back through pages that were never there.

Take three pages with the last one, index 2, on screen. Moving forward makes consolePage 3. Under the present lines 3 is greater than 2, so the map is emptied, the red message shows, 3 is stored and consolePage stays 3. Typing an option that is plainly visible finds no entry in the map. With the new lines the map keeps the entries of page 2, the message shows, the stored page remains 2 and consolePage returns to 2. A direct second request for 3 shows the message again instead of nothing.

So the stored number should mean the page last drawn, not the index last asked for. I rename the private field to lastPageShown to say that, and start it at -1 instead of 100. With -1 the "nothing drawn yet" state cannot collide with a real page, and Mathf.Max(lastPageShown, 0) gives a sensible counter even when the very first request is refused. That also helps if page 0 is asked for before any pages exist: today 0 is stored and page 0 is then skipped later, whereas now it can still be drawn once it is there.

An index below zero has no handling at present. It is not greater than the last index, so it goes to consolePages[i] and throws after the map has been cleared. I treat it as another page that does not exist. The existing wording suggests something that may come later, which is wrong for moving backwards, so this case gets "No earlier page". The message for going past the end keeps its exact text and its red colour.

I could make the input code check the range before it moves the counter. That would spread knowledge of the page count, and every other caller of displayCurrentPage would still need its own check. The method already has the list in hand and already decides to refuse, so putting the counter back belongs beside that decision. I still have to check that the input code does not correct consolePage itself after a refusal, because a second correction would land one page too low.

The other failures come from page content. Options are keyed by their lowercased text through Dictionary.Add, so a page holding both "Rest" and "rest" throws on the second. Option j also takes consoleObjects[j], so a page with 12 entries and 10 objects throws at index 10. In both cases the map is left half filled and the new page is never drawn, because of one slip in a text file.

For a repeated option I keep the first binding and log the clash. The lookup goes by text, so only one object can answer to it, and the first is the natural choice. The second entry stays in the page, which keeps the positions of later entries unchanged. Using the indexer instead of Add would avoid the exception too, but it would silently move the binding to the later entry and tell nobody that the text is wrong.

For an oversized page I take only as many entries as there are objects and log both counts. The cut is made on a new list from Take, so the list held by CreateConsolePages is not altered. It has to happen before the binding loop, and it has to be applied to the special wording as well, since that text comes from another asset and can have a different number of entries from the normal page.

The special wording has two gaps of its own. The position of the level in the special list picks the asset, and the page index picks the line, and neither is checked. If the level stands at position 2 and only two assets are assigned, specialConsoleTexts[2] throws after the map has been filled from the normal page, so the map belongs to the new page while the screen has not been redrawn. With the new lines the log names the level and the normal page is shown. An empty slot or an asset with too few lines ends the same way.

Falling back to the normal page is the safest choice because the map is always built from it. What the player reads then matches what can be typed, even if the special effect of that level is lost. These faults go to Debug.LogError and not to the on-screen message, since the player can do nothing about a missing asset. I move the lookup into its own method so that each failure can simply return the normal page, and there only the requested line is split, as the others were never used.

Valid requests keep their result: the same map object is cleared and refilled in place, which matters because the input code takes a reference to it. One consequence deserves care. After a refused request, returning to the page already on screen no longer redraws it, because that page is still the one recorded. It then behaves as it does today when no refusal came between. Any marks on the options are probably reset by the input code, and I want to confirm that for a newly arrived patient.

Tests should pin down the refusal first: with three pages and page 2 shown, requesting 3 twice shows the message both times, leaves consolePage at 2 and keeps the option map intact, and requesting -1 gives its own message without an exception. Then come the content faults: a repeated option binds to the first object, 12 entries on 10 objects yield ten, and a special level with no asset or too few lines displays the normal page. Each of these should also expect its logged error. A well-formed special page should still replace the wording without changing the keys of the map.

@@ -4,6 +4,8 @@
  * consoleObjects text mesh at the same position, numbers and colours the options, and hides unused
  * objects. On levels listed as special, unless the player sides with the hacker, the displayed
  * text comes from a special text asset, while the option-to-object map still uses the normal page.
+ * A request for a page that does not exist is refused and leaves the shown page usable. Faulty page
+ * content is logged, and as much of the page as possible is shown.
  * Error messages show for a fixed time, and the help text appears after a delay set in Start.
  */
 using UnityEngine;
@@ -22,10 +24,10 @@
     
     public float delay = 2;
     /// <summary>
-    /// Holds the last index passed to displayCurrentPage; a request equal to it is skipped, so the
-    /// starting value must differ from the first index asked for.
-    /// </summary>
-    private int previousPageRequested = 100;
+    /// Holds the index of the page last drawn by displayCurrentPage, or -1 before the first one. A
+    /// request equal to it is skipped; refused requests are not recorded here.
+    /// </summary>
+    private int lastPageShown = -1;
     public GameObject errorMessage;
     /// <summary>
     /// Handle of the running removal coroutine, kept so that a newer message can stop it.
@@ -70,8 +72,8 @@
 
     /// <summary>
     /// If the last page shown was already 0, nothing is redrawn. For a console-type special choice,
-    /// page 0 is requested a second time, which the repeat check turns into no work, and the intro
-    /// is skipped.
+    /// page 0 is requested a second time, which the repeat check turns into no work (or, with no
+    /// pages at all, shows the same error again), and the intro is skipped.
     /// </summary>
     public void displayInitialPage()
     {
@@ -90,60 +92,51 @@
     }
 
     /// <summary>
-    /// Draws page i unless i equals the last request, and shows an error for an index past the last
-    /// page. Option j binds to consoleObjects[j], so no page may hold more entries than there are
-    /// objects.
+    /// Draws page i unless it is already shown, and refuses an index outside the pages with an
+    /// error. Option j binds to consoleObjects[j], so entries beyond the number of objects are
+    /// logged and left out.
     /// </summary>
     public void displayCurrentPage(int i)
     {
         List<List<string>> consolePages = GetComponent<CreateConsolePages>().consolePages;
         thisPatientDiagnosis = playerInput.thisPatientDiagnosis;
 
-        if (previousPageRequested != i)
-        {
-            consoleOptionObjects.Clear();
-
-            // With 3 pages, an index of 3 or more shows the error.
-            if (i > consolePages.Count - 1) //this means if there are no more pages left
+        // With 3 pages, only the indexes 0 to 2 exist.
+        bool pageExists = i >= 0 && i < consolePages.Count;
+
+        // A missing page is refused on every request; only a page already shown is skipped.
+        if (!pageExists || lastPageShown != i)
+        {
+            if (!pageExists)
             {
-                DisplayErrorMessage("Options not available yet", Color.red);
+                RefusePage(i);
             }
             else
             {
-                List<string> currentPage = consolePages[i];
+                List<string> currentPage = FitToConsole(consolePages[i], "Console page " + i);
+
+                // Cleared only now, so a refused request keeps the options of the shown page.
+                consoleOptionObjects.Clear();
 
                 for (int j = 0; j < currentPage.Count; j++)
                 {
-                    // Two options that are equal after lowercasing make Dictionary.Add throw.
-                    consoleOptionObjects.Add(currentPage[j].ToLower(), consoleObjects[j]);
+                    string optionKey = currentPage[j].ToLower();
+
+                    // Of two options that are equal after lowercasing, the first keeps the key.
+                    if (consoleOptionObjects.ContainsKey(optionKey))
+                    {
+                        Debug.LogError("Console page " + i + " lists the option '" + optionKey + "' more than once");
+                    }
+                    else
+                    {
+                        consoleOptionObjects.Add(optionKey, consoleObjects[j]);
+                    }
                 }
 
-                // The position of the player's level in the special-level list picks the special
-                // asset. The special page is read at the same index i, so that asset needs at
-                // least i+1 lines.
+                // Only the displayed wording changes here; the map above keeps the normal page.
                 if (ValueManager.GET_LEVELSWITHSPECIALCONSOLEDISPLAY.Contains(playerStats.level) && !playerStats.sideWithHacker)
                 {
-                    // For a list {3,5} and level 5, this becomes 1, and specialConsoleTexts[1] is
-                    // used.
-                    int specialTextIndex = 0;
-                    for (int j = 0; j < ValueManager.GET_LEVELSWITHSPECIALCONSOLEDISPLAY.Length; j++)
-                    {
-                        if (ValueManager.GET_LEVELSWITHSPECIALCONSOLEDISPLAY[j] == playerStats.level)
-                        {
-                            specialTextIndex = j;
-                            break;
-                        }
-                    }
-
-                    List<string> specialTextFile = TextManager.ExtractTextFromFile(specialConsoleTexts[specialTextIndex]);
-                    List<List<string>> consoleText = new List<List<string>>();
-
-                    for (int j = 0; j < specialTextFile.Count; j++)
-                    {
-                        consoleText.Add(CreateConsolePage(specialTextFile[j]));
-                    }
-
-                    currentPage = consoleText[i];
+                    currentPage = GetSpecialPage(i, currentPage);
                 }
 
                 for (int j = 0; j < currentPage.Count; j++)
@@ -185,9 +178,11 @@
                 }
             }
         }    
-            // The index is recorded even when it was out of range, so asking again for the same
-            // bad index shows no new error.
-            previousPageRequested = i;
+        // Only a page that exists is recorded, so asking again for a bad index shows the error again.
+        if (pageExists)
+        {
+            lastPageShown = i;
+        }
         
     }
 
@@ -210,6 +205,67 @@
             StopCoroutine(removeErrorMessage);
         }
         removeErrorMessage = StartCoroutine(RemoveErrorMessage());
+    }
+
+    /// <summary>
+    /// Answers a request for a page that does not exist. consolePage goes back to the page on
+    /// screen, so the next page change counts from what the player sees.
+    /// </summary>
+    void RefusePage(int i)
+    {
+        consolePage = Mathf.Max(lastPageShown, 0);
+        DisplayErrorMessage(i < 0 ? "No earlier page" : "Options not available yet", Color.red);
+    }
+
+    /// <summary>
+    /// Returns the page itself when every entry has a console object. Otherwise logs the problem
+    /// and returns a shorter copy: with 10 objects, a page of 12 entries loses the last two.
+    /// </summary>
+    List<string> FitToConsole(List<string> page, string pageName)
+    {
+        if (page.Count <= consoleObjects.Count)
+        {
+            return page;
+        }
+
+        Debug.LogError(pageName + " has " + page.Count + " entries but there are only " + consoleObjects.Count + " console objects");
+        return page.Take(consoleObjects.Count).ToList();
+    }
+
+    /// <summary>
+    /// Returns the special wording of page i for the player's level. If its asset is missing or has
+    /// no line i, the problem is logged and normalPage is returned.
+    /// </summary>
+    List<string> GetSpecialPage(int i, List<string> normalPage)
+    {
+        // For a list {3,5} and level 5, this becomes 1, and specialConsoleTexts[1] is used.
+        int specialTextIndex = 0;
+        for (int j = 0; j < ValueManager.GET_LEVELSWITHSPECIALCONSOLEDISPLAY.Length; j++)
+        {
+            if (ValueManager.GET_LEVELSWITHSPECIALCONSOLEDISPLAY[j] == playerStats.level)
+            {
+                specialTextIndex = j;
+                break;
+            }
+        }
+
+        string pageName = "Special console page " + i + " for level " + playerStats.level;
+
+        if (specialTextIndex >= specialConsoleTexts.Count || specialConsoleTexts[specialTextIndex] == null)
+        {
+            Debug.LogError(pageName + " has no text asset, showing the normal page");
+            return normalPage;
+        }
+
+        List<string> specialTextFile = TextManager.ExtractTextFromFile(specialConsoleTexts[specialTextIndex]);
+
+        if (i >= specialTextFile.Count)
+        {
+            Debug.LogError(pageName + " is missing, the text asset has only " + specialTextFile.Count + " lines, showing the normal page");
+            return normalPage;
+        }
+
+        return FitToConsole(CreateConsolePage(specialTextFile[i]), pageName);
     }
 
     IEnumerator DisplayConsoleCommandText()
